Loading the e-mail verification settings is uneven about incomplete or damaged XML. A missing mail or SMTP attribute falls back to a default, but a missing URL valid time makes the whole load fail. So does an SMTP flag holding anything but true or false, even 1 or 0, which are ordinary XML booleans. One bad attribute should not cost an administrator every other setting in the element. Each attribute that is absent or unreadable should take its usual default, and 1 and 0 should count as true and false. Values that load today, and the saved XML, must stay the same.

GetClassFromXmString starts from a fresh EmailVerificationSettings and overwrites its fields one attribute at a time. Each attribute has its own expression for what to do when the XML is not perfect, and these expressions do not agree. That disagreement is the real problem, more than any single line.

The valid time is the strictest about absence and the most lenient about content. Its value goes through Int32.TryParse, with 20 put back on failure, so text such as "abc" is harmless. But the code takes .Value straight from the result of Attribute(validTimeAttr), and that result is null when the attribute is absent. The load then ends in a NullReferenceException before anything else is read.

The two SMTP flags are the other way round. Absence is covered by building a throwaway XAttribute holding true, but a present value goes to bool.Parse, which throws a FormatException on an empty string, on a typo and on "1" or "0". The mail attributes cannot fail at all, since any text is acceptable and absence gives an empty string.

The cost is out of proportion to the fault. The child elements are handed to MailConfigurationSettings.LoadDictionary only after all the attributes have been read, so one bad flag also loses the per-type mail entries. The policy settings class calls this reader while it fills its own EmailVerifySettings, so an exception here probably stops the rest of that policy from loading too, though how it handles exceptions still has to be checked.

Take an element with only a primary mail attribute holding "mail". Under the present lines the valid time expression throws and the caller gets no object. Under the new ones the result has UrlValidTime 20, PrimaryMailId "mail", an empty SecondaryMailId and both flags true. Now take a valid time of "30" and a secondary flag of "0", with nothing else set. Today 30 is read, and then bool.Parse("0") throws. Afterwards the object carries 30 and UseDefaultSMTPForSecondaryMail is false, while the primary flag stays true.

The smallest repair would be to give the valid time the same throwaway XAttribute as the others and swap bool.Parse for a TryParse with a ternary. I do not like it, because it adds more copies of the fallback logic, and 20 and true would still be written both in the reader and in the field initialisers. Three small private readers, one each for text, minutes and flags, say the rule once. Each takes the default as an argument, and the caller passes the field's current value. As the object has just been created, that value is the initialiser's, so the defaults live in one place.

For that to be neutral, the initialisers must match what the reader substitutes today. UrlValidTime starts at 20, PrimaryMailId at string.Empty and UseDefaultSMTPForSecondaryMail at true, which are exactly the present fallbacks. The same has to hold for the other mail field and the other flag, and a test on an element without attributes settles it for all five.

The digits deserve more than the general fallback. If "0" were merely unreadable, it would turn into true, the opposite of what its author meant, and mail would go through the default SMTP server with no sign of trouble. Both digits are legal booleans in XML, so I read them explicitly. bool.TryParse runs first and accepts the same texts as bool.Parse, including mixed case and surrounding white space, so every flag that loads now gives the same answer. I trim the text so that the digits get the same tolerance for spaces.

I keep the difference between absent and empty for the text values, although today both end as an empty string for the mail attributes. The text reader returns the default only when the attribute is not there. That matters to the enrolment service, which treats an empty PrimaryMailId as a request to use the "mail" attribute of the user, so an empty recipient must keep arriving as empty. An empty flag or an empty valid time is simply unreadable and takes its default.

There are things I deliberately leave alone. A valid time of zero or below parses as a number today and is kept. It looks odd, but other code may give it a meaning, and changing it is a separate decision. XML that is not well formed still throws from XElement.Parse, because at that point there is no element from which to rescue single values. GetXmlStringFromClass keeps its attribute names and value forms, so stored settings are unaffected by the new reader.

One consequence should be stated openly: a damaged flag no longer announces itself through an exception. It becomes true, and if the settings are saved afterwards, the default probably replaces the damaged text in storage. I accept that, since the valid time already behaves this way for text like "abc", and losing the whole element is worse. The comments on the class and on the reader should say so, as the present ones mention a default for a missing flag but say that a damaged one throws.

Tests should pin each attribute being absent on its own, "abc" and an empty string for the valid time and for a flag, and "1", "0", "True" and " false " for the flags. One case should combine a damaged flag with a good valid time, good recipients and a child element, and check that all the good parts survive. A save followed by a load with values other than the defaults, such as 30 and false, guards the round trip.

@@ -4,7 +4,8 @@
  * the default SMTP settings. GetClassFromXmString fills a new object from that XML, and
  * GetXmlStringFromClass writes the same attribute names back, so the two round-trip. Per-type mail
  * entries travel as child elements. MailConfigurationSettings loads them into DicEmailVerification
- * and saves them from it.
+ * and saves them from it. An attribute that is absent or cannot be read keeps its default, so one
+ * damaged value does not cost the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         #region members
         /// <summary>
         /// These defaults are what a null or empty XML string produces, because
-        /// GetClassFromXmString then returns the fresh object untouched.
+        /// GetClassFromXmString then returns the fresh object untouched. They also stand in for
+        /// each single attribute that is absent or unreadable, so they are set only here.
         /// </summary>
         public int UrlValidTime = 20;
         public string PrimaryMailId = string.Empty;
@@ -43,6 +45,11 @@
         public bool UseDefaultSMTPForSecondaryMail = true;
         #endregion
 
+        /// <summary>
+        /// Builds the settings from their XML element. Every attribute is read on its own, and one
+        /// that is absent or unreadable keeps the default of its field. A string that is not
+        /// well-formed XML still throws.
+        /// </summary>
         public static EmailVerificationSettings GetClassFromXmString(string xmlString)
         {
             if (Constants.isDebugEnabled)
@@ -51,24 +58,16 @@
             if (!string.IsNullOrEmpty(xmlString))
             {
                 XElement emailVerificationElt = XElement.Parse(xmlString);
-                // TryParse writes 0 on failure, so the ternary puts back 20: "30" gives 30, and
-                // "abc" gives 20.
-                settings.UrlValidTime = Int32.TryParse(emailVerificationElt.Attribute(validTimeAttr).Value,
-                    out settings.UrlValidTime) ? settings.UrlValidTime : 20;
+                // The object is fresh, so each field still holds its default when it is passed in.
+                settings.UrlValidTime = ReadMinutes(emailVerificationElt, validTimeAttr, settings.UrlValidTime);
 
-                // A missing mail attribute yields an empty string through a throwaway XAttribute.
-                settings.PrimaryMailId = (emailVerificationElt.Attribute(primaryMailAttr)
-                    ?? new XAttribute(primaryMailAttr, string.Empty)).Value;
+                settings.PrimaryMailId = ReadText(emailVerificationElt, primaryMailAttr, settings.PrimaryMailId);
+                settings.SecondaryMailId = ReadText(emailVerificationElt, secondaryMailAttr, settings.SecondaryMailId);
 
-                settings.SecondaryMailId = (emailVerificationElt.Attribute(secondaryMailAttr)
-                    ?? new XAttribute(secondaryMailAttr, string.Empty)).Value;
-
-                // A missing SMTP flag defaults to true. A present value goes through bool.Parse,
-                // which accepts "true" or "false" in any case and throws on anything else.
-                settings.UseDefaultSMTPForPrimaryMail = bool.Parse((emailVerificationElt.Attribute(useDefSMTPPrimaryAttr)
-                    ?? new XAttribute(useDefSMTPPrimaryAttr, true.ToString())).Value);
-                settings.UseDefaultSMTPForSecondaryMail = bool.Parse((emailVerificationElt.Attribute(useDefSMTPSecondaryAttr)
-                    ?? new XAttribute(useDefSMTPSecondaryAttr, true.ToString())).Value);
+                settings.UseDefaultSMTPForPrimaryMail = ReadFlag(emailVerificationElt, useDefSMTPPrimaryAttr,
+                    settings.UseDefaultSMTPForPrimaryMail);
+                settings.UseDefaultSMTPForSecondaryMail = ReadFlag(emailVerificationElt, useDefSMTPSecondaryAttr,
+                    settings.UseDefaultSMTPForSecondaryMail);
                 
                 // Every child element is passed on, whatever its name.
                 foreach (XElement element in emailVerificationElt.Elements())
@@ -78,6 +77,43 @@
                 Tracer.LogExit();
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute, or the default when the attribute is absent. A
+        /// present but empty attribute gives an empty string.
+        /// </summary>
+        private static string ReadText(XElement element, string attrName, string defaultValue)
+        {
+            XAttribute attribute = element.Attribute(attrName);
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the attribute as a number: with a default of 20, "30" gives 30, and "abc" or an
+        /// absent attribute gives 20.
+        /// </summary>
+        private static int ReadMinutes(XElement element, string attrName, int defaultValue)
+        {
+            int minutes;
+            return Int32.TryParse(ReadText(element, attrName, string.Empty), out minutes) ? minutes : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the attribute as a flag. It accepts "true" and "false" in any case and the XML
+        /// forms "1" and "0"; anything else gives the default.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string attrName, bool defaultValue)
+        {
+            string text = ReadText(element, attrName, string.Empty).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return defaultValue;
         }
 
         public static string GetXmlStringFromClass(EmailVerificationSettings settings)
